The bottom, top and side covers each repeat the same reduction, zero limit and naming by hand when covers are set after an import. State that rule once so the three sides cannot drift apart. Resulting cover values, names and order must stay as they are.

When covers are applied, each side goes through the same three steps: subtract maxStirrupDiam and half of maxBarDiam from the cover in calcOptions, raise a negative result to zero, and build a CoverTypeInfo from GetCoverName and the value. The steps are written out for bottom, top and side, with only the property and variable names changing. Anyone adjusting the rule has to make the same correction three times, and a slip in one copy gives a beam whose sides follow different rules without any compile error.

I want one private method that takes a raw cover and the two diameters and returns the finished CoverTypeInfo. Replacing only the three if statements with Math.Max would shorten the block but leave the subtraction and the naming in triplicate. Computing a shared reduction up front is also tempting, but cover - (a + b) can round differently from cover - a - b, and the value is passed to GetCoverName, so a tiny difference might reach the name. I keep the subtraction in its present order for that reason.

With cover 40, stirrup 10 and bar 20, the present lines give 40 - 10 - 10 = 20, and the new method gives the same. With cover 25, stirrup 12 and bar 32, the subtraction gives -3, which the if turns into 0; Math.Max with 0d also gives 0. With both diameters at zero, a non-negative cover passes through unchanged either way.

The local names bottom, top and side stay, so the SetCovers call keeps its side, top, bottom order, and the comment with the worked example remains true. A test should use a different raw cover per side, for instance bottom 40, top 35 and side 30 with stirrup 10 and bar 20, and expect 20, 15 and 10, so that a swapped side shows up. A second case should pin the zero limit.

@@ -277,18 +277,9 @@
 				// Each cover is reduced by the largest stirrup diameter and half the largest bar
 				// diameter, then clamped at 0; e.g. cover 40, stirrup 10, bar 20 gives 40 - 10 -
 				// 10 = 20.
-				double coverBottom = calcOptions.CoverBottom - maxStirrupDiam - 0.5 * maxBarDiam;
-				if (coverBottom < 0d)
-					coverBottom = 0d;
-				double coverTop = calcOptions.CoverTop - maxStirrupDiam - 0.5 * maxBarDiam;
-				if (coverTop < 0d)
-					coverTop = 0d;
-				double coverSide = calcOptions.CoverSide - maxStirrupDiam - 0.5 * maxBarDiam;
-				if (coverSide < 0d)
-					coverSide = 0d;
-				CoverTypeInfo bottom = new CoverTypeInfo(GetCoverName(coverBottom), coverBottom);
-				CoverTypeInfo top = new CoverTypeInfo(GetCoverName(coverTop), coverTop);
-				CoverTypeInfo side = new CoverTypeInfo(GetCoverName(coverSide), coverSide);
+				CoverTypeInfo bottom = CreateReducedCover(calcOptions.CoverBottom, maxStirrupDiam, maxBarDiam);
+				CoverTypeInfo top = CreateReducedCover(calcOptions.CoverTop, maxStirrupDiam, maxBarDiam);
+				CoverTypeInfo side = CreateReducedCover(calcOptions.CoverSide, maxStirrupDiam, maxBarDiam);
 				// The argument order here is side, top, bottom.
 				BarCollection.SetCovers(side, top, bottom, null, null);
 			}
@@ -300,6 +291,12 @@
 			extension.GetBeamData().Remarks = session.GetCodeName(
 				((RobotOM.IRobotApplication)(RobotOM.RobotApplication)ThisExtension.Robot.RobotApplication).Project.Preferences.GetActiveCodeNumber((RobotOM.IRobotCodeType)3));
 			return true;
+		}
+		CoverTypeInfo CreateReducedCover(double cover, double stirrupDiam, double barDiam)
+		{
+			// The cover type is named after the reduced value, not the raw cover.
+			double reduced = Math.Max(0d, cover - stirrupDiam - 0.5 * barDiam);
+			return new CoverTypeInfo(GetCoverName(reduced), reduced);
 		}
 		int FindStoryIndex(
 			GeometryParams geometry,
